Derived managers can only send parameterless requests through SendRequest. A manager whose request carries arguments, such as a serial number, has to handle the proxy and failures itself. Let such requests go through the same send path, with existing parameterless calls behaving as before.

SendRequest takes a method name, a proxy factory and a performer, and always obtains the request text from m_cfrRequestFactory.CreateParameterlessRequestByMethodName(methodName). That call is fixed inside the method, so a derived class with any other request text has no way in. CfrManager builds installed base requests from a product name and running number, or from a drive serial number, by calling TryCreateRequest directly. It probably then repeats proxy creation, disposal and failure handling on its own, which still has to be checked there.

Only the source of the request text differs between the two cases, and TryCreateRequest already accepts a Func<string>. So I let the main body take a request creator as an extra parameter and keep the three-argument SendRequest as a thin call that passes the parameterless lambda. Accepting a finished string instead would be simpler to read, but then each derived class would have to deal with a failed build before sending. With a delegate, the build stays inside TryCreateRequest and still comes before any proxy exists.

Take SendRequest("GetLists", proxyCreator, performer). Today the factory is asked for the parameterless "GetLists" request, and under the new lines the same lambda reaches the same TryCreateRequest call with the same formatted error text. For a request built from serial number "123", today's signature has no place for the creator. With the new overload, the text that creator returns is what TryCreateRequest hands on as the request. In that form methodName no longer selects the request, but it still fills the error text, so the comment says what it is for.

The two forms differ in parameter count, so existing calls keep binding to the three-argument one. The header comment describes only parameterless requests and has to be widened. A test should pin down that the supplied creator's text reaches the performer without the parameterless factory method being called, that a creator returning blank text gives CannotConnect with no proxy created, and that the three-argument form still asks the factory by method name.

@@ -1,8 +1,9 @@
 /*
  * Base for managers that call the common field report web service through disposable proxies.
  * Derived classes supply a method name, a proxy factory and a delegate that performs the call.
- * SendRequest builds a parameterless request for that method, creates the proxy, runs the call and
- * disposes the proxy it created. Failures come back as CfrWebserviceResponse values rather than
+ * SendRequest builds the request, which is the parameterless one for that method unless the derived
+ * class supplies its own request creator. It then creates the proxy, runs the call and disposes
+ * the proxy it created. Failures come back as CfrWebserviceResponse values rather than
  * exceptions: CannotConnect for missing inputs, or the exception handler's result for thrown
  * errors. The protected fields are set once in the constructor for use by derived classes.
  */
@@ -45,15 +46,26 @@
         }
 
         /// <summary>
-        /// The request is built before any proxy is created, so no connection is opened for a
-        /// method that yields no request. On success the performer's response is returned as is.
+        /// Sends the parameterless request that the request factory builds for methodName.
         /// </summary>
         protected CfrWebserviceResponse SendRequest<TProxy>(string methodName, Func<TProxy> proxyCreator,
             Func<TProxy, string, CfrWebserviceResponse> requestPerformer)
             where TProxy : class, IDisposable
         {
+            return SendRequest(methodName, () => m_cfrRequestFactory.CreateParameterlessRequestByMethodName(methodName), proxyCreator, requestPerformer);
+        }
+
+        /// <summary>
+        /// Sends the request built by requestCreator; methodName only identifies the call in messages.
+        /// The request is built before any proxy is created, so no connection is opened for a
+        /// method that yields no request. On success the performer's response is returned as is.
+        /// </summary>
+        protected CfrWebserviceResponse SendRequest<TProxy>(string methodName, Func<string> requestCreator, Func<TProxy> proxyCreator,
+            Func<TProxy, string, CfrWebserviceResponse> requestPerformer)
+            where TProxy : class, IDisposable
+        {
             string request = string.Empty;
-            CfrWebserviceResponse requestCreationResult = TryCreateRequest(() => m_cfrRequestFactory.CreateParameterlessRequestByMethodName(methodName), out request,
+            CfrWebserviceResponse requestCreationResult = TryCreateRequest(requestCreator, out request,
                 string.Format(Languages.Translator.Translate(MethodResultMessagesRegistry.DataRetrieveOperationText), methodName));
             // Empty is the success marker from TryCreateRequest. Any other value already carries
             // the failure status and message, so it is logged and handed back unchanged.
